The time half of a format is only partly understood. The longest accepted length allows two digits for a lone M or d but not for a lone hour, minute or second, so "12:30" is too long for "H:mm". The search pattern recognises an hour only before a colon, so "h tt" and "H.mm" never find a time. Lone m, s and t, and fractions other than three or six digits, stay as plain letters. All of these should be measured and matched properly, leaving quoted hour text alone. Formats with colons should keep matching as they do.

The maximum length starts from the length of the format string and adjusts it for each token whose value can be wider than its letters. The comment above the sum says that M and d count as two digits each, and the line for d does exactly that. No term covers hours, minutes or seconds. A lone h, H, m or s therefore counts as one character, although each can print two digits.

The smallest case is "H:mm". It has four characters and no date token, so maxValueLength is 4. The text "12:30" has five characters and is over the bound, while "9:30" fits. Half of the day is out of reach for a perfectly ordinary format.

The same happens with a full date and time. For "M/d/yyyy" the sum is 10, as the comment works out. For "M/d/yyyy h:mm tt" the format has 16 characters and gains one each for M and d, giving 18. The text "12/31/2023 10:30 AM" has 19 characters. It is one too long, and the missing character is the second digit of the hour.

The search pattern has a matching gap. The four hour replacements all carry a lookahead for a colon, plain or quoted, so an hour followed by anything else stays a letter. "h tt" currently turns into something that wants a literal h before the AM/PM group, and "3 PM" has no h in it. "H.mm" and "HH.mm" fail for the same reason.

Minutes, seconds and fractions are handled only at certain widths. "mm" and "ss" become two digits, but a lone m or s is left as a letter. Fractions are rewritten for six and three letters only, so "ff" is untouched and "ffff" becomes three digits followed by a literal f. "tt" is covered and a lone t is not. All of these are valid widths in a .NET format string, so I treat them as one gap and close them together.

For the length, I count lone hours, minutes and seconds and add one for each to the maximum, in the same shape as the line for d. "H:mm" then has a maximum of 5 and takes "12:30". "M/d/yyyy h:mm tt" has 19 and takes the New Year's Eve example. The minimum needs nothing, because a lone letter already stands for one digit there. Since the maximum can only grow, no text that fits today stops fitting.

The obvious shortcut is to drop the colon lookahead from the existing four lines, and that is not safe. An h can also sit inside an ordinary word such as "Uhr", and turning it into digits would ruin a format that works now. So a lone hour away from a colon counts only when no letter touches it, with two exceptions. A T may stand before it, as in an ISO-like format, and a t may follow it, so that "htt" finds "3PM".

Quoted text needs the same care. A pattern such as "HH 'h' mm" uses a quoted h as a label, and reading it as an hour would be wrong. Checking only for a neighbouring quote does not work either, because in "H':'mm" the hour is followed by a quote and is still an hour. I therefore let the search consume whole quoted runs first and hand them back unchanged, so only letters outside quotes are taken as tokens. The counting uses the same rule, which keeps the length and the pattern in agreement. The label keeps its quotes in the pattern, so I am not claiming that this particular format starts to match.

Lone seconds have a trap of their own. By the time that step runs, the working string probably already holds whitespace classes written as \s from the handling of spaces. A plain search for s would rewrite those too. The token for a lone second therefore refuses a preceding backslash as well as a preceding letter. The raw format rarely contains a backslash, so the same expression serves for counting.

Hours before a colon keep their present replacement, two digits for the double letter and one or two for the single one. Away from a colon I add digit guards on both sides of a lone hour. Without them "h tt" would accept the "23 PM" at the end of "123 PM". With them, "h tt" finds "3 PM" and "10 AM", and its maximum goes from 4 to 5 so that the second text also fits. Lone minutes and seconds take one or two digits and refuse a further digit after them.

For fractions, one replacement that builds its digit count from the length of the run is better than a line per width. "ffffff" still gives six digits and "fff" still gives three, exactly as now. "ff" gives two and "fffffff" gives seven instead of six digits and a stray letter. A lone f is accepted only when it is not part of a word, though a z may follow it because an offset can come straight after the fraction.

I considered taking the AM and PM texts from the culture while I am here, since the present group accepts only the English letters. That is a different question, with its own rules for length, spacing and empty texts, and it would blur this work. A lone t simply becomes the first letter of the same English pair. Its value is one character wide, so it does not affect the length.

Some ambiguity comes with matching hours before a dot. A bare "H.mm" can now find "12.05" at the start of "12.05.2023", assuming the dot is escaped by a later step as it probably is. That is inherent in the format, and a caller who offers it as a candidate is asking for it. A date run with no separators that flows directly into the hour, such as "yyyyMMddHHmm", probably stays unmatched, because such runs appear to be guarded against a following digit. That still has to be checked and belongs to the date side.

Tests should pin the bounds first: "H:mm" has 4 and 5, and "M/d/yyyy h:mm tt" has a maximum of 19. They should then check that "h tt" finds "3 PM" and not the tail of "123 PM", that "H.mm" finds "14.30", and that "H:m:s" finds "9:5:7". A format ending in "Uhr" and one with a quoted h should show that those letters are neither counted nor rewritten. Last, "HH:mm" and "fff" should behave as before. The forms that choose formats by day, month and year order are unaffected, since none of this touches that order.

@@ -296,6 +296,13 @@
         public int cZzz;
         public int cZ;
         public int cApstr;
+        /// <summary>
+        /// Counts of h or H, m and s standing alone, outside quotes. Their values can be two digits
+        /// wide, so each one adds a character to maxValueLength.
+        /// </summary>
+        public int cSingleHour;
+        public int cSingleMinute;
+        public int cSingleSecond;
 
         public bool isCustom;
 
@@ -323,6 +330,19 @@
         private bool _isSolidWithoutSeparators;
         private bool _isShortYear;
         private bool _isShortMonth;
+        /// <summary>
+        /// Text between single or double quotes, which is literal and holds no tokens.
+        /// </summary>
+        private const string quotedText = @"'[^']*'|""[^""]*""";
+        /// <summary>
+        /// Single-letter time tokens. Away from a colon an hour must not touch other letters, so
+        /// the h of "Uhr" is skipped; only a T before it ("THH" style) or a t after it ("htt") is
+        /// allowed. The second also skips the s of an inserted \s.
+        /// </summary>
+        private const string hourBeforeColon = @"(?<![hH])[hH](?=:|':')";
+        private const string standaloneHour = @"(?<![A-SU-Za-z])[hH](?![A-Za-su-z])";
+        private const string singleMinute = @"(?<![A-Za-z])m(?![A-Za-z])";
+        private const string singleSecond = @"(?<![A-Za-z\\])s(?![A-Za-z])";
         /// <summary>
         /// The culture data must exist before CalculateMaxMinValueLength, which reads name lengths
         /// from it. The token counts must exist before CreateRegExp, which skips tokens whose count
@@ -469,6 +489,9 @@
             cD = cD- (cDddd*4)- (cDdd*3) -(cDd*2);
             cZzz = System.Text.RegularExpressions.Regex.Matches(format, @"zzz").Count;
             cZ = System.Text.RegularExpressions.Regex.Matches(format, @"z").Count;
+            cSingleHour = CountOutsideQuotes(hourBeforeColon + "|" + standaloneHour);
+            cSingleMinute = CountOutsideQuotes(singleMinute);
+            cSingleSecond = CountOutsideQuotes(singleSecond);
             // Quote characters only delimit literal text and never appear in the value, so they
             // are taken off the length.
             cApstr = System.Text.RegularExpressions.Regex.Matches(format, "'").Count + System.Text.RegularExpressions.Regex.Matches(format, "\"").Count;
@@ -485,6 +508,7 @@
                 + ((cZzz==0) ? cZ : 0);//z
             // Like the minimum, but uses the longest names, adds one for a dotted short day name,
             // and counts M and d as two digits each. For "M/d/yyyy": 8 - 1 + 2 - 1 + 2 = 10.
+            // Single h, H, m and s are two digits as well, so "M/d/yyyy h:mm tt" gives 19.
             maxValueLength = format.Length - cApstr
                 - (cYyy*3) + (cYyy * 4) //yyy
                 - (cMMMM*4) + (cMMMM*cultureAdv.maxLengthFullMonth) //MMMM
@@ -495,8 +519,31 @@
                 - (cDdd*3) + (cDdd*(cultureAdv.maxLengthShortDay + (cultureAdv.ShortDayHasPoint ? 1 : 0))) //ddd
                 - (cDd*2) + (cDd*2) //dd
                 - (cD*1) + (cD*2) //d
+                - (cSingleHour*1) + (cSingleHour*2) //h, H
+                - (cSingleMinute*1) + (cSingleMinute*2) //m
+                - (cSingleSecond*1) + (cSingleSecond*2) //s
                 - (cZzz*3) + (cZzz*cultureAdv.maxLengthGMT)//zzz
                 + ((cZzz==0) ? cZ : 0);//z
+        }
+        private static bool IsQuoted(Match match)
+        {
+            return match.Value[0] == '\'' || match.Value[0] == '"';
+        }
+        /// <summary>
+        /// Counts a token in the format. Quoted runs are consumed first, so letters inside them
+        /// are never counted.
+        /// </summary>
+        private int CountOutsideQuotes(string token)
+        {
+            return Regex.Matches(format, quotedText + "|" + token).Cast<Match>().Count(match => !IsQuoted(match));
+        }
+        /// <summary>
+        /// Replaces a token in the text and hands quoted runs back unchanged.
+        /// </summary>
+        private static string ReplaceOutsideQuotes(string text, string token, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(text, quotedText + "|" + token,
+                match => IsQuoted(match) ? match.Value : evaluator(match));
         }
         public bool IsSolidWithoutSeparators
         {
@@ -667,18 +714,25 @@
                     // The lookbehind skips the d of every \d inserted above.
                     formatRegex = Regex.Replace(formatRegex, @"(?<!\\)d", @"(?<!\d)(\d{1,2})(?!\d)");
                 }
-                // Hours are rewritten only when a colon follows, so h or H elsewhere is not
-                // rewritten here.
-                formatRegex = Regex.Replace(formatRegex, @"hh(?=:|\':')", @"(\d\d)");
-                formatRegex = Regex.Replace(formatRegex, @"HH(?=:|\':')", @"(\d\d)");
-                formatRegex = Regex.Replace(formatRegex, @"h(?=:|\':')", @"(\d?\d)");
-                formatRegex = Regex.Replace(formatRegex, @"H(?=:|\':')", @"(\d?\d)");
-                // Minutes and seconds must be two digits.
+                // Two-letter hours are two digits whatever follows them, so "HH.mm" works like
+                // "HH:mm".
+                formatRegex = ReplaceOutsideQuotes(formatRegex, "hh|HH", m => @"(\d\d)");
+                // A single hour letter takes one or two digits. Away from a colon no other digit
+                // may stand beside them, so "h tt" does not match the end of "123 PM".
+                formatRegex = ReplaceOutsideQuotes(formatRegex, hourBeforeColon, m => @"(\d?\d)");
+                formatRegex = ReplaceOutsideQuotes(formatRegex, standaloneHour, m => @"(?<!\d)(\d?\d)(?!\d)");
+                // mm and ss must be two digits; a single m or s takes one or two.
                 formatRegex = Regex.Replace(formatRegex, "mm", @"(\d\d)");
+                formatRegex = ReplaceOutsideQuotes(formatRegex, singleMinute, m => @"(\d?\d)(?!\d)");
                 formatRegex = Regex.Replace(formatRegex, "ss", @"(\d\d)");
+                formatRegex = ReplaceOutsideQuotes(formatRegex, singleSecond, m => @"(\d?\d)(?!\d)");
+                // A single t is only the first letter of AM or PM.
                 formatRegex = Regex.Replace(formatRegex, "tt", @"([AaPp][Mm])");
-                formatRegex = Regex.Replace(formatRegex, "ffffff", @"(\d{6})");
-                formatRegex = Regex.Replace(formatRegex, "fff", @"(\d{3})");
+                formatRegex = ReplaceOutsideQuotes(formatRegex, @"(?<![A-Za-z])t(?![A-Za-z])", m => @"([AaPp])");
+                // A fraction has as many digits as it has letters, up to seven. A single f must not
+                // be part of a word, but an offset (z) may follow it.
+                formatRegex = ReplaceOutsideQuotes(formatRegex, @"f{2,7}|(?<![A-Za-z])f(?![A-Ya-y])",
+                    m => @"(\d{" + m.Length + "})");
                 // zzz goes before z. The offset groups insert "(:)" and "(\+|-)", which the colon
                 // and dash steps below skip through their lookarounds.
                 formatRegex = Regex.Replace(formatRegex, "zzz", @"((\+|-)\d{2}(:)\d{2})");
